When an AI priority action in the tab menu cannot be carried out, it fails silently. Creating an override, opening the override menu or setting a program priority can all do nothing because the player or priority is missing, and nobody can tell which. A Float or Float_Range metadata entry whose data is of the wrong class also loses its value and buttons without explanation. Each of these cases should leave one console warning giving the cause and the player and priority involved. Successful actions should stay quiet, and what the menu does should not change.

The priority menus work in two steps: one click stores target ids in the NewOverride_ or NewProgram_ fields, and a later click acts on them. If the targets are unusable by then, the second click simply ends. CreateNewPriorityOverrideFromMenu has three such endings, namely a target priority of -1, a player that cannot be found, and a priority that the player's AI data does not hold. From outside all three look identical, since the menu stays open and no override appears.

The cause is the shape of that method. It nests three conditions, and only the innermost body does anything; no condition has an else. When someone wonders why an override is missing, there is nothing to read, although the method knows exactly which condition failed.

ClickNewPriorityOverride has a related gap. With 10 overrides already present it sets a TimedErrorMsg, so that path explains itself. The two remaining failure branches, for a missing priority and a missing player, only put both targets back to -1. They do not hide the override menu either, so if it is still open from an earlier click, the next subtype click arrives with a target of -1 and is dropped in turn. One failed lookup then produces two silent clicks.

The console is the right place for this. TimedErrorMsg is text for the player, and a missing id is not something the player can act on in the way they can act on a full override list. Using it here would also change what appears on screen, which I want to avoid. Debug.LogWarning comes from UnityEngine, which the file already uses, so no new import is needed. I choose a warning over an error because the game carries on correctly; only the requested action is lost.

In CreateNewPriorityOverrideFromMenu I prefer early returns to three else blocks hanging off the nested conditions. Each check then sits beside the message that describes it, and the successful path reads straight down. The order of the checks stays the same: target priority first, then player, then priority. The override is built with the same arguments and LocalEditTime, and the menu is hidden and the targets reset only on success, as today.

As an example, take type 0 and subtype 3 while both targets are -1 and the stored priority type is 0. At present the method returns without a trace. Afterwards it returns with the same state and writes "PLTabMenu: creating override type 0, subtype 3 had no effect because no target priority is set (player -1, priority -1, priority type 0)". If the target priority is 4 and the target player 7 has left, the reason becomes that the target player was not found, and the ids 7 and 4 appear in the text.

Timing matters in ClickNewPriorityOverride. The ids are useful only until the branch resets them, so the warning has to come before the two assignments of -1. Logged afterwards, every message would claim player -1 and priority -1 and would hide the very values worth knowing. For the same reason the shared helper takes the ids as arguments instead of reading fields, which also lets it serve both the override targets and the program targets.

The program menu has the same pair of steps. ClickEditProgramPriority with a metadata index opens the menu and copies OrdersListSelectedPlayerID into NewProgram_TargetPlayerID even when that is -1. The byte overload later looks the player up and writes nothing if there is none. I want a warning at both points: the first shows that the menu was opened without a target, the second shows which program and value were lost. Setting program 12 to 3 with no matching player leaves no trace today; it will give a message containing "setting program 12 to 3" and the stored ids.

When the program menu opens, I compare the copied id with -1 and do not look the player up. That introduces no new call into PLServer on this path, so opening the menu depends on nothing more than it does now. A player who disappears later is still covered, because the byte overload makes its own lookup and reports the failure there. I leave the priority id out of the check, since the write itself does not use it; it appears in the message only as context.

The metadata rows are a different kind of failure. A row marked Float or Float_Range gets its plus and minus buttons only if its data really is of the matching class. If it is not, the row keeps a name and nothing else, which looks like a layout fault when it is really a data fault. The warning should therefore state the metadata name, the type it is marked with and the class it actually has, together with the selected player and priority.

Volume is the main risk here. UpdateMetadataDisplays is called from the priorities part of the menu, probably every frame while that page is open, so a warning in the part that refreshes the value text could flood the console. I put it in the branch that builds the row's controls, which runs when a row is first created. One bad entry then gives one warning per built row. If the row is destroyed and built again after another priority has been selected, the warning repeats, which seems acceptable and even useful.

Metadata types other than those two stay quiet. A row with only a name is probably intended for them, and a warning there would train people to ignore the useful ones. The override limit likewise gets no console line, because its on-screen text already gives the reason. Logging it twice would add noise without adding information.

Two summaries need attention. The one on the byte overload says it does nothing if the player is not found, which stops being strictly true, so it should mention the warning. The one on CreateNewPriorityOverrideFromMenu remains correct about the targets and menu being left alone, but it should say that the missing piece is reported. No public signature changes, so the existing calls to ClickNewPriorityOverride and CreateNewAlertLevelPriorityOverrideFromMenu compile and behave as before.

Tests should pin each of the three causes in CreateNewPriorityOverrideFromMenu to its own reason, and check that the targets are unchanged after each. For ClickNewPriorityOverride, a test should use an unknown player id and confirm that the message carries that id while the field ends at -1. A successful override should produce no warning. For metadata, refreshing twice with the same mismatched entry should give a single warning. How the test project can capture console output still has to be checked.

@@ -370,29 +370,36 @@
 	/// Reads the targets stored by ClickNewPriorityOverride. It needs a target priority other than
 	/// -1, an existing player and a matching priority. Only when all three exist is the override
 	/// added, stamped with the local time, the menu hidden and both targets reset to -1. Otherwise
-	/// the targets and menu are left as they were.
+	/// the targets and menu are left as they were and a warning says which of the three is missing.
 	/// </summary>
 	public void CreateNewPriorityOverrideFromMenu(int type, int subtype)
 	{
-		if (this.NewOverride_TargetPriority != -1)
-		{
-			PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(this.NewOverride_TargetPlayerID);
-			if (playerFromPlayerID != null)
-			{
-				AIPriority priorityWithPriID = playerFromPlayerID.GetAIData().GetPriorityWithPriID(this.NewOverride_TargetPriority);
-				if (priorityWithPriID != null)
-				{
-					PLAIPriorityOverride item = new PLAIPriorityOverride((EPriorityOverrideType)type, subtype, 2, false, 50)
-					{
-						LocalEditTime = Time.time
-					};
-					priorityWithPriID.Overrides.Add(item);
-					this.NewOverrideMenu.SetActive(false);
-					this.NewOverride_TargetPlayerID = -1;
-					this.NewOverride_TargetPriority = -1;
-				}
-			}
-		}
+		string action = string.Format("creating override type {0}, subtype {1}", type, subtype);
+		if (this.NewOverride_TargetPriority == -1)
+		{
+			PLTabMenu.LogPriorityActionIgnored(action, "no target priority is set", this.NewOverride_TargetPlayerID, this.NewOverride_TargetPriority, this.NewOverride_TargetPriorityType);
+			return;
+		}
+		PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(this.NewOverride_TargetPlayerID);
+		if (playerFromPlayerID == null)
+		{
+			PLTabMenu.LogPriorityActionIgnored(action, "the target player was not found", this.NewOverride_TargetPlayerID, this.NewOverride_TargetPriority, this.NewOverride_TargetPriorityType);
+			return;
+		}
+		AIPriority priorityWithPriID = playerFromPlayerID.GetAIData().GetPriorityWithPriID(this.NewOverride_TargetPriority);
+		if (priorityWithPriID == null)
+		{
+			PLTabMenu.LogPriorityActionIgnored(action, "the target player has no such priority", this.NewOverride_TargetPlayerID, this.NewOverride_TargetPriority, this.NewOverride_TargetPriorityType);
+			return;
+		}
+		PLAIPriorityOverride item = new PLAIPriorityOverride((EPriorityOverrideType)type, subtype, 2, false, 50)
+		{
+			LocalEditTime = Time.time
+		};
+		priorityWithPriID.Overrides.Add(item);
+		this.NewOverrideMenu.SetActive(false);
+		this.NewOverride_TargetPlayerID = -1;
+		this.NewOverride_TargetPriority = -1;
 	}
 
 	/// <summary>
@@ -422,12 +429,15 @@
 			}
 			else
 			{
+				// Logged before the reset below, while the ids still hold what was looked up.
+				PLTabMenu.LogPriorityActionIgnored("opening the override menu", "the selected player has no such priority", this.NewOverride_TargetPlayerID, this.NewOverride_TargetPriority, this.NewOverride_TargetPriorityType);
 				this.NewOverride_TargetPlayerID = -1;
 				this.NewOverride_TargetPriority = -1;
 			}
 		}
 		else
 		{
+			PLTabMenu.LogPriorityActionIgnored("opening the override menu", "the selected player was not found", this.NewOverride_TargetPlayerID, this.NewOverride_TargetPriority, this.NewOverride_TargetPriorityType);
 			this.NewOverride_TargetPlayerID = -1;
 			this.NewOverride_TargetPriority = -1;
 		}
@@ -582,6 +592,12 @@
 										button2.onClick.AddListener(new UnityAction(floatButtons.OnMinusClicked));
 										button2.colors = colors;
 									}
+									else
+									{
+										// Marked Float but not a PLPriorityMetadata_Float. Logged here, where
+										// the row is first built, so that later refreshes do not repeat it.
+										PLTabMenu.LogMetadataMismatch(metadataDisplay.Data, this.OrdersListSelectedPlayerID, selectedPriority);
+									}
 									break;
 								}
 								case EMetadataType.Float_Range:
@@ -641,6 +657,12 @@
 										button4.onClick.AddListener(new UnityAction(floatRangeButtons.OnMinusClicked));
 										button4.colors = colors2;
 									}
+									else
+									{
+										// Marked Float_Range but not a PLPriorityMetadata_FloatRange; logged
+										// once per built row, as for Float.
+										PLTabMenu.LogMetadataMismatch(metadataDisplay.Data, this.OrdersListSelectedPlayerID, selectedPriority);
+									}
 									break;
 								}
 								}
@@ -788,8 +810,8 @@
 
 	/// <summary>
 	/// Writes the value directly into the Data array at the program's index for the player from
-	/// NewProgram_TargetPlayerID, not the current orders selection. It does nothing if that player
-	/// is not found.
+	/// NewProgram_TargetPlayerID, not the current orders selection. If that player is not found,
+	/// nothing is written and a warning is logged.
 	/// </summary>
 	public void ClickEditProgramPriority(byte program, byte value)
 	{
@@ -798,6 +820,10 @@
 		{
 			PLPriorityMetadata_ProgramPriorityArray priorityMetadata_ScientistPrograms = playerFromPlayerID.priorityMetadata_ScientistPrograms;
 			priorityMetadata_ScientistPrograms.Data[program] = value;
+		}
+		else
+		{
+			PLTabMenu.LogPriorityActionIgnored(string.Format("setting program {0} to {1}", program, value), "the target player was not found", this.NewProgram_TargetPlayerID, this.NewProgram_TargetPriority, this.NewProgram_TargetPriorityType);
 		}
 	}
 
@@ -811,6 +837,42 @@
 		this.NewProgram_TargetPlayerID = this.OrdersListSelectedPlayerID;
 		this.NewProgram_TargetPriority = this.GetSelectedPriority(out this.NewProgram_TargetPriorityType, true);
 		this.NewProgram_TargetMetadataIndex = metaDataIndex;
+		if (this.NewProgram_TargetPlayerID == -1)
+		{
+			PLTabMenu.LogPriorityActionIgnored("choosing a player for the program menu", "no player is selected", this.NewProgram_TargetPlayerID, this.NewProgram_TargetPriority, this.NewProgram_TargetPriorityType);
+		}
+	}
+
+	/// <summary>
+	/// Writes one console warning for a priority menu action that ends without its effect. The ids
+	/// are passed in because callers may reset their target fields to -1 right afterwards.
+	/// </summary>
+	private static void LogPriorityActionIgnored(string action, string reason, int playerID, int priorityID, int priorityType)
+	{
+		Debug.LogWarning(string.Format("PLTabMenu: {0} had no effect because {1} (player {2}, priority {3}, priority type {4})", new object[]
+		{
+			action,
+			reason,
+			playerID,
+			priorityID,
+			priorityType
+		}));
+	}
+
+	/// <summary>
+	/// Warns that a metadata entry's class does not match its MetadataType, which leaves its row
+	/// with only a name. Call it while building a row, not on every refresh.
+	/// </summary>
+	private static void LogMetadataMismatch(PLPriorityMetadata metadata, int playerID, int priorityID)
+	{
+		Debug.LogWarning(string.Format("PLTabMenu: metadata {0} is marked {1} but is a {2}, so its row has no value or buttons (player {3}, priority {4})", new object[]
+		{
+			metadata.Name,
+			(EMetadataType)metadata.MetadataType,
+			metadata.GetType().Name,
+			playerID,
+			priorityID
+		}));
 	}
 
 	/// <summary>
